The dialog used by the tests always taps the affirmative button. A two-button question can never be declined. A three-button question never reaches its neutral action, and nothing can be dismissed without an answer. So no test can cover what a view model does when the user says no, picks the third option or closes the dialog. Tests should be able to choose the answers to the next questions in order, and to change the answer used for all the rest. They should also be able to check afterwards which answer each question got. A test that sets nothing up must behave exactly as it does today, and starting the app must restore the affirmative default.

Today `TestMessageDialog` has one way to answer a question. `AskQuestion` records the question text and invokes `positiveAction`. `AskQuestionReverse` simply delegates to it. `AskMultipleQuestion` also delegates to `AskQuestion`, passing `positiveAction` and `negativeAction` but dropping `neutralAction` entirely. So the negative action of any question and the neutral action of a three-button question are never run under test. Any view model branch that reacts to "no", to the neutral choice or to a dismissed dialog cannot be exercised. That is a real gap in the test support, not a style issue: the branches exist in the app, and the stand-in dialog simply has no way to reach them.

What I want is a way for a test to say which button is tapped, without changing anything for tests that do not care. Those tests rely on questions being answered affirmatively: the profile chooser flow, the navigation checks and the dialog text assertions all expect the positive path. So the default stays affirmative, and `TestApp.Start()` must bring that default back through `Dialog.Reset()`, which it already calls first thing.

I model the buttons as a small public enum `DialogAnswer` with `Affirmative`, `Negative`, `Neutral` and `None`. `None` stands for dismissing the dialog without tapping anything, so no action runs. A test may want that to check that a view model does not hang or act on its own when the user backs out. An enum reads better in a test than a pair of booleans. It also leaves room for the three-button case, which is exactly where the current code loses information.

There are two ways a test might want to set answers. Most often a flow asks one or two questions and the test wants a specific answer for each, say "decline the first, accept the second". For that I add `Answer(params DialogAnswer[] answers)`, which appends to a queue consumed one item per question. Sometimes a test wants every question in a flow declined, however many there are. For that I add a settable `DefaultAnswer`, used once the queue is empty. I considered a single settable property only. But a flow that asks a confirmation and then a follow-up could then not be driven by a single test without callbacks. A queue plus a fallback covers both shapes with little code.

For assertions I add `Answers`, a snapshot list of the answer actually given to each question, in order. `Texts` already records question texts, but it mixes them with toasts, alerts and messages, so it cannot tell how many questions were asked or how they were answered. With `Answers` a test can check that exactly one question was asked and that it was declined. That is a sharper check than looking for a text.

Thread safety follows the existing pattern. `Texts` is guarded by locking `_texts`. The app does much of its work in the background and the tests poll with `TestApp.Until`, so dialogs can be raised from other threads. I keep `_texts` as the single lock object for the new `_answers` list, the `_queued` queue and `_defaultAnswer` too. Recording the question and dequeuing its answer then happen atomically, and `Answers` stays aligned with the question order even under concurrency. `DefaultAnswer` takes the same lock on get and set, so a test setting it while a background question is raised sees a consistent value.

The actions themselves must run outside the lock, as they do today. `positiveAction` currently runs after `Add` has released the lock. An action may well raise another dialog or read `Texts`. Since C# locks are re-entrant on the same thread that would not deadlock, but holding the lock while arbitrary view model code runs would invite cross-thread stalls. So I split the work into a private `Ask(question, hasNeutral)` that records and chooses under the lock, and a static `Tap(answer, positive, negative, neutral)` that runs the chosen action afterwards.

An edge case is `Neutral` queued for a two-button question. Such a dialog has no neutral button, so I turn the answer into `None` before recording it. No action runs, and `Answers` shows `None`, so a test that set up the wrong answer can see what happened. I could throw instead. But the exception would surface inside app code that may catch it or run it on a background task, and the test would most likely just time out in `Until`. A recorded `None` is easier to diagnose.

`AskQuestionReverse` keeps delegating to `AskQuestion`. In the app the reverse variant probably only changes the placement of the buttons, and the meaning of affirmative and negative stays tied to `positiveAction` and `negativeAction`. So the same answer maps to the same action. `AskMultipleQuestion` stops delegating, because it must pass `hasNeutral` as true and hand its `neutralAction` through to `Tap`. The `SendMessage` overload with `okAction` stays as it is. A plain message has one button, and its doc comment already promises the OK action runs at once. Making messages dismissible is a separate concern I don't want to mix in.

Here is an example. A view model asks "Delete the class?" with AskQuestion and the test has set up nothing. Under the present lines, `Texts` gets the question and `positiveAction` runs. Under the new lines, the queue is empty and `_defaultAnswer` is `Affirmative`, so `Texts` gets the question, `Answers` becomes [Affirmative] and `positiveAction` runs. The observable behaviour for existing tests is the same. Now suppose a test calls `TestApp.Dialog.Answer(DialogAnswer.Negative)` before the same flow. Today that is impossible. With the change, the question is recorded, `Answers` becomes [Negative] and `negativeAction` runs. A second question in the same flow falls back to `Affirmative`.

A second example is a three-button question with `DefaultAnswer` set to `Neutral`. Today the positive action runs, because the call goes through `AskQuestion`. With the change `neutralAction` runs and `Answers` shows [Neutral]. Every existing caller sets no answers, so they all still get positive, which matches their current expectations.

`Reset()` now clears `_texts`, `_answers` and `_queued` and sets `_defaultAnswer` back to `Affirmative` in one locked block. Answers queued by one test but never consumed would otherwise leak into the next test's first question. That would be a nasty, order-dependent failure, so clearing the queue matters as much as restoring the default. The `TestApp` summary comment already says Start() clears what was recorded. I extend it to say the dialog answers are cleared too and questions are answered affirmatively again. The `TestMessageDialog` summary currently says a question is answered with its affirmative button, which becomes false. I rewrite it to describe the queue, the default, the dismissed case and the recording.

Tests that use this should pin down a few things. A queued `Negative` runs only the negative action. Queued answers are consumed in order and then fall back to the default. `Neutral` on a two-button question runs nothing and records `None`. After `TestApp.Start()` a question is answered affirmatively again, even if the previous test changed the default or left answers in the queue.

@@ -27,7 +27,8 @@
     /// Mvx.IoCProvider, the logger factory, the app's navigation service and a presenter that
     /// records what it shows, so view models can be built and navigated as on the device.
     /// Main-thread work runs inline. Call Start() at the beginning of each test; it also clears
-    /// what was recorded before.
+    /// what was recorded before and the answers set up for the dialog's questions, so every
+    /// question is answered affirmatively again until a test says otherwise.
     /// </summary>
     public static class TestApp
     {
@@ -89,23 +90,100 @@
     }
 
     /// <summary>
-    /// Records the text of every dialog. A question is answered with its affirmative button; that
-    /// action and a message's OK action run at once, as if tapped.
+    /// Records the text of every dialog. A question is answered with the button a test has set up,
+    /// by default the affirmative one: answers queued with Answer() are used in order, one per
+    /// question, and once they run out DefaultAnswer is used. The chosen action and a message's
+    /// OK action run at once, as if tapped; a question answered with None, or with Neutral when
+    /// it has no neutral button, runs no action, as if the dialog were dismissed. Every answer
+    /// given is recorded in Answers, in the order of the questions.
     /// </summary>
     public class TestMessageDialog : IMessageDialog
     {
         private readonly List<string> _texts = new List<string>();
+        private readonly List<DialogAnswer> _answers = new List<DialogAnswer>();
+        private readonly Queue<DialogAnswer> _queued = new Queue<DialogAnswer>();
+        private DialogAnswer _defaultAnswer = DialogAnswer.Affirmative;
+
+        /// <summary>
+        /// The button tapped for a question when no queued answer is left. Reset() restores
+        /// Affirmative.
+        /// </summary>
+        public DialogAnswer DefaultAnswer
+        {
+            get { lock (_texts) return _defaultAnswer; }
+            set { lock (_texts) _defaultAnswer = value; }
+        }
+
+        /// <summary>The answers given so far, one per question, in order.</summary>
+        public List<DialogAnswer> Answers { get { lock (_texts) return _answers.ToList(); } }
+
+        /// <summary>
+        /// Queues the buttons to tap for the next questions, in order, after any answers queued
+        /// before. Questions beyond them get DefaultAnswer.
+        /// </summary>
+        public void Answer(params DialogAnswer[] answers)
+        {
+            lock (_texts)
+            {
+                foreach (var answer in answers)
+                {
+                    _queued.Enqueue(answer);
+                }
+            }
+        }
 
         public List<string> Texts { get { lock (_texts) return _texts.ToList(); } }
 
         public void Reset()
         {
-            lock (_texts) _texts.Clear();
+            lock (_texts)
+            {
+                _texts.Clear();
+                _answers.Clear();
+                _queued.Clear();
+                _defaultAnswer = DialogAnswer.Affirmative;
+            }
         }
 
         private void Add(string text)
         {
             lock (_texts) _texts.Add(text);
+        }
+
+        /// <summary>
+        /// Records the question and picks the button to tap for it: the next queued answer, else
+        /// DefaultAnswer. Neutral becomes None when the question has no neutral button.
+        /// </summary>
+        private DialogAnswer Ask(string question, bool hasNeutral)
+        {
+            lock (_texts)
+            {
+                _texts.Add(question);
+                var answer = _queued.Count > 0 ? _queued.Dequeue() : _defaultAnswer;
+                if (answer == DialogAnswer.Neutral && !hasNeutral)
+                {
+                    answer = DialogAnswer.None;
+                }
+                _answers.Add(answer);
+                return answer;
+            }
+        }
+
+        /// <summary>Runs the action of the tapped button, outside the lock, as the dialog would.</summary>
+        private static void Tap(DialogAnswer answer, Action positiveAction, Action negativeAction, Action neutralAction)
+        {
+            switch (answer)
+            {
+                case DialogAnswer.Affirmative:
+                    positiveAction?.Invoke();
+                    break;
+                case DialogAnswer.Negative:
+                    negativeAction?.Invoke();
+                    break;
+                case DialogAnswer.Neutral:
+                    neutralAction?.Invoke();
+                    break;
+            }
         }
 
         public void MakeToast(string text) => Add(text);
@@ -122,15 +200,26 @@
 
         public void AskQuestion(string question, string buttonAfirmative, string buttonNegative, Action positiveAction, Action negativeAction = null, string title = null)
         {
-            Add(question);
-            positiveAction?.Invoke();
+            Tap(Ask(question, false), positiveAction, negativeAction, null);
         }
 
         public void AskQuestionReverse(string question, string buttonAfirmative, string buttonNegative, Action positiveAction, Action negativeAction, string title = null)
             => AskQuestion(question, buttonAfirmative, buttonNegative, positiveAction, negativeAction, title);
 
         public void AskMultipleQuestion(string question, string buttonAfirmative, string buttonNegative, string buttonNeutral, Action positiveAction, Action negativeAction, Action neutralAction, string title = null)
-            => AskQuestion(question, buttonAfirmative, buttonNegative, positiveAction, negativeAction, title);
+            => Tap(Ask(question, true), positiveAction, negativeAction, neutralAction);
+    }
+
+    /// <summary>
+    /// The button the test dialog taps for a question. None taps no button, as if the dialog
+    /// were dismissed, so no action runs.
+    /// </summary>
+    public enum DialogAnswer
+    {
+        Affirmative,
+        Negative,
+        Neutral,
+        None
     }
 
     /// <summary>
